Anyone showing a download can only learn the overall fraction done. A progress listener receives a single float, so a progress panel cannot say how many bytes have arrived out of how many, how fast the transfer is going, or roughly how long is left. On large packages that leaves the player guessing whether to wait.

Let a progress listener also read the downloaded and total size, the current speed and an estimated remaining time, with a clear "unknown" value while there is no estimate. The existing progress values and listener signature must stay as they are.

Today UpdateDownloadedProgress adds the bytes of the current item to _currentDownloadedLength, divides by _totalDownloadLength and passes the resulting float to UpdateProgressEvent. Both lengths are private fields. A listener registered through OnUpdateProgress therefore sees only the ratio and cannot get back to sizes. It has no way at all to tell a fast transfer from a slow one except by timing the ratio itself, and that still gives no bytes per second.

The information already passes through this class, so this is where it should be exposed. DownloadPackageBase and DownloadResourcesCheck both derive from DownloadBase, so both gain it without any work of their own. DownloadPackageBase also implements two interfaces, and code that holds it through one of those probably will not see the new members until the interface grows. That is a separate decision, and I leave it alone.

I prefer readable properties to a second event. The float event already fires at the right moment, and changing its argument would break every existing listener. A parallel event would need its own registration and clean-up for the same tick. With DownloadedLength, TotalDownloadLength, DownloadSpeed and RemainingSeconds on the object, a listener keeps its signature and reads whatever it wants to show. The one requirement is order: the properties have to be refreshed before UpdateProgressEvent is invoked, otherwise the listener reads the previous tick.

For the speed I measure over a window of at least one second with Time.realtimeSinceStartup, which does not depend on the game's time scale. Dividing the bytes of one callback by the time since the previous one would give a number that jumps too much to read. Averaging from the very start would hide a connection that has since slowed down. A one second window is short enough to follow changes and long enough to be legible, and until the next window closes the last measured value stands.

The window runs over the cumulative length of the package, not over each item. If I restarted it whenever an item began, a package of many small bundles, each finishing in under a second, would never produce a speed. The cumulative figure carries on across items because _currentDownloadedLength grows by the finished item's size. The cost is that if DownloadTool resumes a partial file and reports the bytes already on disk, one window would read too high. Whether it does so still has to be checked, but the next window would correct it either way.

The count can also go backwards. When an item is fetched again after an error, its byte count probably starts over, so the cumulative length drops. Measuring straight through that would give a negative speed. If the new length is below the one stored at the start of the window, I take the current point as a new start and keep the last speed. The same branch handles the first callback of a download, marked by a negative sample time, so waiting between Download and the first byte is not counted as slow transfer.

Take a package of 10,000,000 bytes with callbacks at second 5.0 with 0 bytes, 5.5 with 1,000,000 and 6.0 with 2,000,000. Under the present lines the listener gets 0, 0.1 and 0.2 and nothing else. Under the new ones it gets the same three ratios. In the first two calls the speed is 0 and RemainingSeconds is -1, because no window has closed. In the third, DownloadSpeed is 2,000,000 and RemainingSeconds is 4. If the item then restarts and reports 0 bytes, DownloadedLength reads 0, the window starts again, and the speed stays at 2,000,000 until a second has passed.

RemainingSeconds needs an explicit unknown value, since a speed of 0 cannot be divided by. I use -1 there and clamp the real estimate at 0, so a file that turns out larger than its configured size cannot yield a negative number that looks like "unknown".

Two other moments matter. When an item completes, the last byte callback may not have reported its full size, so I set DownloadedLength from _currentDownloadedLength there; after the last item it then equals the total. When a download ends, DownEnd clears the speed, because nothing is moving any more, while the sizes stay until the next Download call. That lets a panel still say how far a stopped download got. Download itself resets the downloaded length and the speed, so a new package never inherits old figures.

A test should pin down that the ratios passed to the event are unchanged, that the properties are already current inside the listener, and that the estimate is -1 before the first window closes. It should also cover a falling byte count, which must never give a negative speed, a package whose items each take less than a second, and the speed being 0 after the download ends while the sizes remain.

@@ -19,11 +19,49 @@
 
         public DownloadType DownloadType { get; protected set; }
 
+        /// <summary>
+        /// 已下载字节数(下载结束后保留,直到下一次下载开始)
+        /// </summary>
+        public long DownloadedLength { get; private set; }
+
+        /// <summary>
+        /// 需要下载的总字节数(下载结束后保留,直到下一次下载开始)
+        /// </summary>
+        public long TotalDownloadLength
+        {
+            get { return _totalDownloadLength; }
+        }
+
+        /// <summary>
+        /// 当前下载速度(字节/秒),尚未测出或没有下载时为0
+        /// </summary>
+        public float DownloadSpeed { get; private set; }
+
+        /// <summary>
+        /// 预计剩余秒数,无法估算时为-1
+        /// </summary>
+        public float RemainingSeconds
+        {
+            get
+            {
+                if (DownloadSpeed <= 0f) return -1f;
+                return Mathf.Max(0f, (_totalDownloadLength - DownloadedLength) / DownloadSpeed);
+            }
+        }
+
         protected static bool IsParentVerified;
 
+        //测速的最短间隔(秒)
+        private const float SpeedSampleInterval = 1f;
+
         private long _totalDownloadLength;
 
         private long _currentDownloadedLength;
+
+        //测速起点,时间小于0表示还没有起点
+        private float _speedSampleTime = -1f;
+
+        private long _speedSampleLength;
 
         protected DownloadTool _currentDownloadTool;
 
@@ -128,6 +166,8 @@
         {
             DownloadPackage = downloadPackage;
             _currentDownloadedLength = 0;
+            DownloadedLength = 0;
+            ResetDownloadSpeed();
             _totalDownloadLength = 0;
             foreach (var downloadItem in DownloadPackage.DownloadItems)
             {
@@ -279,8 +319,37 @@
 
         protected virtual void UpdateDownloadedProgress(long downloadedByte)
         {
-            float progress = (_currentDownloadedLength + downloadedByte) / ((float)_totalDownloadLength);
+            //先更新大小和速度,保证进度回调里读到的是最新值
+            DownloadedLength = _currentDownloadedLength + downloadedByte;
+            UpdateDownloadSpeed();
+            float progress = DownloadedLength / ((float)_totalDownloadLength);
             UpdateProgressEvent?.Invoke(progress);
+        }
+
+        private void UpdateDownloadSpeed()
+        {
+            float now = Time.realtimeSinceStartup;
+            //首次回调,或者重新下载导致长度回退:重新记录起点
+            if (_speedSampleTime < 0f || DownloadedLength < _speedSampleLength)
+            {
+                _speedSampleTime = now;
+                _speedSampleLength = DownloadedLength;
+                return;
+            }
+
+            float interval = now - _speedSampleTime;
+            if (interval < SpeedSampleInterval) return;
+
+            DownloadSpeed = (DownloadedLength - _speedSampleLength) / interval;
+            _speedSampleTime = now;
+            _speedSampleLength = DownloadedLength;
+        }
+
+        private void ResetDownloadSpeed()
+        {
+            DownloadSpeed = 0f;
+            _speedSampleTime = -1f;
+            _speedSampleLength = 0;
         }
 
         public void OnUpdateProgress(UnityAction<float> action)
@@ -306,6 +375,7 @@
             {
                 _errorTimes = 0;
                 _currentDownloadedLength += downloadItem.AssetBundle.Size;
+                DownloadedLength = _currentDownloadedLength;
                 SingleDownloadCompelteEvent?.Invoke(downloadItem.AssetBundle.AssetBundleName);//主要用来储存assetbundle下载状态
                 DownloadModel.CompleteSingleDownload(downloadItem.AssetBundle.AssetBundleName);
                 DownloadPackage.DownloadItems.Remove(downloadItem);
@@ -409,6 +479,7 @@
         {
             DownloadPackage = null;
             DownloadType = DownloadType.Null;
+            ResetDownloadSpeed();
             DestroyProgress();
             RemoveEvent();
         }
